Finished effects are destroyed as soon as the particle system's own duration runs out. Particles emitted near the end of that duration are still in flight and vanish mid-life, which looks like a pop. Callers registering an effect should be able to ask for some extra time before the object is destroyed. Callers that ask for nothing should behave exactly as today.

Today the timer component copies `ps.duration` in `Awake` and subtracts `Time.deltaTime` in every `Update`. `Step` queues the object once that value drops below zero. The duration of a particle system only covers the emission window, not the lifetime of the particles emitted in it. Take an effect with a duration of 1.0 and particles living 0.8 seconds. It is queued on the first step after about one second, so a particle born at 0.9 seconds is destroyed 0.1 seconds into its life. Callers such as the swipe, juggle and saucer effects register whole hierarchies through the array overload, so every one of them has this problem. None of them can do anything about it.

I want an optional extra wait, which I'll call linger, passed when the system is registered. The existing `AddParticleSystem(ParticleSystem)` and `AddParticleSystem(ParticleSystem[])` stay and forward a linger of 0. The new overloads take the extra seconds. Existing call sites therefore compile and behave as before. I clamp the value at zero, because it is meant as additional time, not a way to cut an effect short. Deriving the extra time automatically from the particle lifetime would silently change every current effect. Polling `IsAlive` would never finish for looping systems. An explicit, opt-in number is the smaller and safer step.

The catch is where the linger gets applied. `AddComponent` runs `Awake` immediately on an active object, before the caller can set any field. On an inactive object it runs `Awake` later, and there it would overwrite anything written to `duration`. So adding linger to `duration` from `AddParticleSystem` is fragile. Instead the timer gets a `linger` field, which the registering method sets right after `AddComponent`. A `Start` method on the timer adds it to `duration` once. Unity runs `Start` after `Awake` and before the first `Update`, in both the active and the inactive case. The countdown therefore starts from duration plus linger. `Step` keeps its `duration < 0` test unchanged, so the timer still simply "goes negative" as the class comments describe. Before `Start` runs, `duration` holds the copied duration, which is positive, so `Step` cannot queue the object early.

With the new lines, the same effect registered with a linger of 0.8 starts counting from 1.8. It is queued on the first step after roughly 1.8 seconds, which lets the late particles finish. Registered through the old overloads it starts from 1.0, as now. A negative linger such as -2 is clamped to 0 and also starts from 1.0.

A test should pin down three things. Registering with no linger queues the object at the same step as today. A positive linger delays queuing by about that amount. A negative linger behaves like zero. The `Awake` doc comment needs a small correction so it no longer implies the countdown starts from the raw duration.

@@ -30,15 +30,26 @@
 
 	public void AddParticleSystem(ParticleSystem[] systems)
 	{
+		AddParticleSystem(systems, 0f);
+	}
+
+	public void AddParticleSystem(ParticleSystem[] systems, float linger)
+	{
 		for(int i = 0; i < systems.Length; i++)
 		{
-			AddParticleSystem(systems[i]);
+			AddParticleSystem(systems[i], linger);
 		}
 	}
 
 	public void AddParticleSystem(ParticleSystem system)
 	{
+		AddParticleSystem(system, 0f);
+	}
+
+	public void AddParticleSystem(ParticleSystem system, float linger)
+	{
 		var timer = system.gameObject.AddComponent<CleanupDeadParticleSystem.CleanupDeadParticleTimer>();
+		timer.linger = Mathf.Max(0f, linger);
 		_particles.Add(timer);
 	}
 
@@ -109,13 +120,25 @@
 		public ParticleSystem ps;
 
 		/// <summary>
-		/// The duration is copied from the ParticleSystem when the component is created. It counts
-		/// down by Time.deltaTime, separate from the game clock.
+		/// Extra seconds to wait after the duration runs out, so late particles can finish.
+		/// </summary>
+		[NonSerialized]
+		public float linger;
+
+		/// <summary>
+		/// The duration is copied from the ParticleSystem when the component is created, and Start
+		/// adds the linger time before the first countdown. It counts down by Time.deltaTime,
+		/// separate from the game clock.
 		/// </summary>
 		void Awake()
 		{
 			ps = GetComponent<ParticleSystem>();
 			duration = ps.duration;
+		}
+
+		void Start()
+		{
+			duration += linger;
 		}
 
 		void Update()
